The tests for the RenraLin helpers mostly check only the rejecting side of each behavior. The regex entry behavior is shown rolling text back, but nothing shows that a valid change sticks afterwards, or that bounded patterns are honoured. The search picker is checked with one search per source, and never with two hits. The converters are checked in one direction each, and `IsNullOrEmpty` only in half of its parameter combinations. I want these tests to cover the accepting cases and the missing combinations too, so a regression that rejects too much or inverts too eagerly cannot slip through.

Right now the entry-behavior test sets "123", then "123a", and expects the text to fall back to "123". It then clears the behaviors, re-adds one, and checks that a text with no earlier match ends up null. Every assertion is about rejection. A behavior that rolled back on every change, or that never moved its remembered fallback forward, would pass the first check. "123" is the very first value set, so that check cannot tell "roll back to the last accepted value" apart from "roll back to the first value ever seen".

To close that gap, the rollback check gets a short follow-up. I set "1234", which matches "^[0-9]*$", and expect it to stay. Then I set "1234x" and expect "1234", not "123". Under a correct behavior the first step gives "1234" and the second reverts to "1234". A behavior that froze its fallback at "123" would give "123" and fail. The existing lines after this point clear the behaviors and set "123a", so the later comment about the entry holding "123a" stays true.

The pattern in that test is a plain character class with a star, so it never shows that a bounded quantifier is respected. I add a separate test with its own HeadlessPlatform, matching the style the file header describes. It uses the pattern "^[a-z]{0,3}$". Stepping through "a", "ab" and "abc" must leave "abc". Then "abcd" breaks the upper bound and must revert to "abc", and "ab1" breaks the character class and must also revert to "abc". I deliberately avoid an upper-case letter as the failing input. I do not know whether the behavior builds its regex with case-insensitive options, and a digit fails the class either way.

For the search picker, the existing test checks "123" against the ints 1234 and 5678. It then switches to strings and checks "cafe" against "Café" with a null item alongside. Each search yields a single hit, so a filter that always returned the first item would pass. I add "56" against the same int source. It must also yield one item, but since the earlier check was one as well, the count alone does not show that the filter really re-ran on the new text. I keep to prefix-style inputs like "56", "caf" and "cafet". The test's own comment speaks of text being found in an item, but I do not want the new cases to depend on whether matching is by contains or by prefix.

The string half gains two things. "caf" carries no accent at all and should still find "Café", which pins that a shorter search keeps working. Then the source becomes "Café", "Cafeteria" and null. The search "cafe" must keep both named items, because the existing case already shows the match ignores both the case of "C" and the accent. The longer "cafet" must narrow the list to one. Counting two items needs a count over the IEnumerable<object> the file already casts to. Wrapping it in a List<object> does that with System.Collections.Generic, which is already imported, so no LINQ import is needed.

The converter test checks Negate only from true to false, and ConvertBack only from false to true. I add the opposite pair: Convert of false gives true, and ConvertBack of true gives false. I keep typeof(bool) as the ConvertBack target so it matches the existing call. I considered a local ConvertBack helper beside the existing Convert one. That helper would naturally pass typeof(object), which differs from what the current assertion uses, so I write the call inline instead.

IsNullOrEmpty is the clearest gap. The parameter is an inversion flag, and only ("", "False") → true and ("x", "True") → true are tested. Those two results could both come from a converter that ignores its input and returns true. Adding ("x", "False") → false and ("", "True") → false completes the truth table. A null value with "False" should give true, because the converter's name says null counts as empty. With these cases, a converter that always returns true, or that always inverts, now fails.

HtmlSource is checked with markup and with an empty string, but never with plain text. I add "abc", which should come back unchanged, so escaping does not mangle ordinary characters. I leave null out of HtmlSource and the "Null" converter's empty-string behavior untested. Neither result follows from what the existing assertions show, and I would rather not pin a guess.

TextConcatConverter with NotVisibleIfEmpty set is only shown for an empty value. I add 7 with the flag on, which must still give "(7)". This pins that the flag suppresses output only for empty values, not for everything. All the additions assert things that follow from the converter names and the semantics the current comments state, and no existing check is loosened or dropped.

@@ -32,6 +32,11 @@
             // matched.
             entry.Text = "123a";
             Assert.Equal("123", entry.Text);
+            // A text that matches again is taken, and becomes the new text to roll back to.
+            entry.Text = "1234";
+            Assert.Equal("1234", entry.Text);
+            entry.Text = "1234x";
+            Assert.Equal("1234", entry.Text);
 
             // With the behavior removed the same text stays, so the rollback comes from the
             // behavior alone.
@@ -52,6 +57,26 @@
         }
 
         [Fact]
+        public void RegexOnlyEntryBehavior_HonoursQuantifiersOfThePattern()
+        {
+            using var platform = new HeadlessPlatform();
+            var entry = new Entry();
+            entry.Behaviors.Add(new RegexOnlyEntryBehavior { Pattern = "^[a-z]{0,3}$" });
+
+            // Up to three lowercase letters match, so each step is kept.
+            entry.Text = "a";
+            entry.Text = "ab";
+            entry.Text = "abc";
+            Assert.Equal("abc", entry.Text);
+            // A fourth letter breaks the upper bound and a digit breaks the class; both roll
+            // back to "abc".
+            entry.Text = "abcd";
+            Assert.Equal("abc", entry.Text);
+            entry.Text = "ab1";
+            Assert.Equal("abc", entry.Text);
+        }
+
+        [Fact]
         public void SearchPicker_TakesValueTypesAndSkipsItemsWithNoText()
         {
             using var platform = new HeadlessPlatform();
@@ -61,11 +86,25 @@
             // "123" is found in 1234 and not in 5678, so int items are matched through their text.
             search.Text = "123";
             Assert.Single((IEnumerable<object>)list.ItemsSource);
+            // "56" is found only in 5678, so the list is filtered again for the new text.
+            search.Text = "56";
+            Assert.Single((IEnumerable<object>)list.ItemsSource);
 
             // The test expects "cafe" to find "Café" while the null item is skipped, so the match
             // ignores the accent.
             picker.Source = new[] { "Café", null };
             search.Text = "cafe";
+            Assert.Single((IEnumerable<object>)list.ItemsSource);
+            // A shorter search with no accent in it finds the same item.
+            search.Text = "caf";
+            Assert.Single((IEnumerable<object>)list.ItemsSource);
+
+            // With two items that both hold the search text, both are kept, and a longer search
+            // narrows the list down to the one that still holds it.
+            picker.Source = new[] { "Café", "Cafeteria", null };
+            search.Text = "cafe";
+            Assert.Equal(2, new List<object>((IEnumerable<object>)list.ItemsSource).Count);
+            search.Text = "cafet";
             Assert.Single((IEnumerable<object>)list.ItemsSource);
         }
 
@@ -80,16 +119,25 @@
                 ((IValueConverter)resources[key]).Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
 
             Assert.Equal(false, Convert("Negate", true));
+            Assert.Equal(true, Convert("Negate", false));
             Assert.Equal(true, ((IValueConverter)resources["Negate"]).ConvertBack(false, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(false, ((IValueConverter)resources["Negate"]).ConvertBack(true, typeof(bool), null, CultureInfo.InvariantCulture));
             // The parameter inverts the result: "" is empty, true, kept by "False"; "x" is not
             // empty, false, flipped by "True".
             Assert.Equal(true, Convert("IsNullOrEmpty", "", "False"));
             Assert.Equal(true, Convert("IsNullOrEmpty", "x", "True"));
+            // The other two pairs: "x" stays false under "False", "" flips to false under "True".
+            Assert.Equal(false, Convert("IsNullOrEmpty", "x", "False"));
+            Assert.Equal(false, Convert("IsNullOrEmpty", "", "True"));
+            // null counts as empty just as "" does.
+            Assert.Equal(true, Convert("IsNullOrEmpty", null, "False"));
             Assert.Equal("none", Convert("Null", null, "none"));
             Assert.Equal("x", Convert("Null", "x", "none"));
             // Markup characters are escaped, and an empty string gives null rather than "".
             Assert.Equal("&lt;b&gt; &amp;", Convert("HtmlSource", "<b> &"));
             Assert.Null(Convert("HtmlSource", ""));
+            // Text without markup characters comes back as it is.
+            Assert.Equal("abc", Convert("HtmlSource", "abc"));
 
             var concat = new TextConcatConverter { Prefix = "(", Suffix = ")", Default = "-" };
             Assert.Equal("(7)", concat.Convert(7, typeof(string), null, CultureInfo.InvariantCulture));
@@ -98,6 +146,8 @@
             // default.
             concat.NotVisibleIfEmpty = true;
             Assert.Equal("", concat.Convert("", typeof(string), null, CultureInfo.InvariantCulture));
+            // A value that is not empty still gets its prefix and suffix with the flag set.
+            Assert.Equal("(7)", concat.Convert(7, typeof(string), null, CultureInfo.InvariantCulture));
             Assert.IsType<Style>(resources["CoreButtonStyle"]);
         }
     }
